Editing the node ID column can leave a row with node ID 0. That is not a valid device ID, and the column's own spinner never offers it. The upper end is held at 127, but the lower end is not really checked. The column also announces a change every time a value is written, even when the ID is the same as before.

An edit should always leave a node ID from 1 to 127. Listeners should hear about it only when the ID changed or the entered number had to be corrected. Valid edits must work as they do today.

The node ID column is fed by a numeric editor whose spinner offers 1 to 127, and SetValue is where the accepted number lands in the row. SetValue is also the last place that can refuse a bad number. It should therefore hold the same range as the editor, and today it holds only the upper half of it.

The cause is the lower check. SetValue unboxes the value into _usNodeId, tests whether _usNodeId is below 0, and if so sets it to 0. The field is a ushort, so that test can never be true. Even if it could, the replacement would be 0, which is still outside what the spinner offers. The check looks like a lower bound but does nothing, while the upper check beside it does work.

Take a row that holds 5 and a write of 0. Under the present lines the field becomes 0, neither check fires, bChanged is set to true and the listeners are told. NodeID then hands out 0. Under the new lines the requested 0 is brought up to 1 before anything is stored, the row holds 1, and the event is raised because 1 differs from 5. A write of 200 to the same row ends at 127 both before and after.

The second weakness is in the same block. bChanged is set to true for every write to the node ID column, without comparing old and new. A row that holds 5 and receives 5 again raises the change event although nothing changed. The variable's name promises a comparison that the code never makes. Any listener that treats the event as a sign of modification, which some probably do, is misled when a user merely opens the cell and confirms it.

For an out-of-range number I can either refuse the write and keep the old ID, or move the number to the nearest allowed one. The upper end already does the latter, with 200 stored as 127, and the dead lower check was evidently meant to work the same way. So I correct 0 to 1. Refusing would make the two ends behave differently, and it would also change what happens above 127, which nobody needs.

Skipping the event on unchanged values needs some care. Suppose the row holds 127 and someone writes 200. The corrected number is 127, equal to the stored one, so a plain comparison would stay silent. The cell may still be showing the 200 that was typed, though, and the view would then have no prompt to read the row again. I therefore raise the event when the corrected number differs from the stored ID or from the requested number. Only a write that is valid and identical to the stored ID stays quiet. The same rule covers a row that holds 1 and receives 0.

To make that comparison I need the requested number, the corrected number and the stored one at the same time. The present code overwrites the field first and repairs it afterwards, so the old ID is gone by the time bChanged is set. I keep the request in a local, derive the corrected number from it, compute bChanged, and only then assign the field. This also means the row never holds an out-of-range number partway through an edit.

The correction itself goes into a small private static method, LimitNodeId, next to SetValue. The bounds become MIN_NODEID and MAX_NODEID beside the column constants, typed as ushort so that they can be returned without a cast. I considered writing a literal 1 next to the existing 127, but the range is a fact about the column, and naming it makes it harder for one end to be forgotten again. The comment on the column definition can then point at the same range.

I do not apply the limit to the ID a row is built with. That number presumably comes from the device's existing configuration, and quietly showing a different one would hide a wrong setting from the person who has to repair it. It would also make NodeID disagree with the device before anyone had touched the cell. So the guarantee covers edits only, and I say so in the description of NodeID, because otherwise a reader could take the new constants as a promise about every row. If such a row holds 0 and the user confirms 0, the write is corrected to 1 and announced.

What must not move is the rest of SetValue's contract. The value is still unboxed straight to ushort, so a boxed int still fails with an InvalidCastException as it does now. Writes to any other column are still ignored and raise nothing. The event keeps its arguments: the row, the column index and the row again. For a valid number that differs from the stored one, the result and the notification are the same as before.

Several comments become untrue and have to follow. The file header says the result is capped at 127, which leaves out the lower end and implies an event each time. The summary of SetValue has to state when the event is raised. The remark above RaiseChanged says that the column changed, which is not quite right when 200 is corrected to an already stored 127, so it should say that listeners are to read the column again.

A test should drive SetValue on column 1 and count the change events. From a stored 5, writing 0 gives 1 with one event, writing 200 gives 127 with one event, and writing 5 gives 5 with none. The limits themselves need checking too: 1 and 127 are stored as they are. The case most worth pinning is a stored 127 that receives 200, which must stay 127 and still raise one event, because a later simplification of the comparison would break exactly that. A write to column 0 should leave the ID alone and raise nothing.

@@ -3,7 +3,8 @@
  * editable node ID. Rows are added one at a time as SDO-channel or heartbeat entries. Both kinds
  * share a base row that stores the display name, device name and node ID and keeps a back
  * reference to the model. Editing the node ID column goes through the device node ID numeric
- * editor, caps the result at 127 and raises the model's change event so the view refreshes.
+ * editor and always leaves an ID from 1 to 127. The model's change event is raised so the view
+ * refreshes, unless the entered ID is valid and equal to the one the row already holds.
  * RemoveAllNodes empties the table so it can be refilled.
  */
 using System;
@@ -31,7 +32,8 @@
             // DoubleNodeIdNodeBase, which GetValue and SetValue switch on.
             UnderlyingModel.AddColumn(Strings.TreetableColumnDevicename, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalStringWithReadOnly, TextBoxTreeTableViewEditor.TextBox, false);
             // The node ID column uses the shared DeviceNodeID editor, so its spinner only offers 1
-            // to 127.
+            // to 127. DoubleNodeIdNodeBase.SetValue holds edits to the same range, from MIN_NODEID to
+            // MAX_NODEID, so the two have to be kept in step.
             UnderlyingModel.AddColumn(Strings.TreetableColumnNodeId, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalStringWithReadOnly, NumericTableViewEditor.DeviceNodeID, true);
         }
 
@@ -109,6 +111,15 @@
         public const int COLUMN_NAME = 0;
         public const int COLUMN_NODEID = 1;
 
+        /// <summary>
+        /// Lowest node ID an edit can leave in a row; 0 is not a valid ID for a single device.
+        /// </summary>
+        public const ushort MIN_NODEID = 1;
+        /// <summary>
+        /// Highest node ID an edit can leave in a row.
+        /// </summary>
+        public const ushort MAX_NODEID = 127;
+
         private string _stDeviceName;
         public string DeviceName
         {
@@ -119,6 +130,11 @@
         }
         private string _stIdentName;
         private ushort _usNodeId;
+        /// <summary>
+        /// The node ID the row was created with, taken over unchecked so that a wrong setting stays
+        /// visible. Once the node ID column has been edited, it is always between MIN_NODEID and
+        /// MAX_NODEID.
+        /// </summary>
         public ushort NodeID
         {
             get
@@ -176,7 +192,9 @@
 
         /// <summary>
         /// Only the node ID column is written; writes to other columns are ignored and raise no
-        /// event.
+        /// event. A node ID outside MIN_NODEID to MAX_NODEID is replaced by the nearest valid one.
+        /// The change event is raised if the stored ID changes or if the given ID had to be
+        /// replaced; writing the ID the row already holds raises no event.
         /// </summary>
         public void SetValue(int nColumnIndex, object value)
         {
@@ -185,25 +203,38 @@
             {
                 // The value is unboxed straight to ushort, so it must arrive as a boxed ushort,
                 // which is what NumericTableViewEditor.AcceptEdit returns.
-                _usNodeId = (ushort)value;
-                if (_usNodeId < 0)
-                {
-                    _usNodeId = 0;
-                }
-                // Upper cap: for example, a value of 200 is stored as 127.
-                if (_usNodeId > 127)
-                {
-                    _usNodeId = 127;
-                }
-                bChanged = true;
+                ushort usRequested = (ushort)value;
+                ushort usLimited = LimitNodeId(usRequested);
+
+                // A replaced ID counts as a change even if the row already holds the result: with
+                // 127 stored and 200 entered, the cell may still show 200 and has to be refreshed.
+                bChanged = usLimited != _usNodeId || usLimited != usRequested;
+                _usNodeId = usLimited;
             }
 
 
             if (bChanged)
             {
-                // Tells the model's listeners that this row's node ID column changed.
+                // Tells the model's listeners to read this row's node ID column again.
                 _model.RaiseChanged(new TreeTableModelEventArgs(this, nColumnIndex, this));
             }
+        }
+
+        /// <summary>
+        /// Returns the valid node ID nearest to the given one: for example, 0 becomes 1, 200
+        /// becomes 127, and 5 stays 5.
+        /// </summary>
+        private static ushort LimitNodeId(ushort usNodeId)
+        {
+            if (usNodeId < MIN_NODEID)
+            {
+                return MIN_NODEID;
+            }
+            if (usNodeId > MAX_NODEID)
+            {
+                return MAX_NODEID;
+            }
+            return usNodeId;
         }
 
         /// <summary>
